Unbounded does not survive ordinary rectangle operations. Moving it, growing it or setting its X or Y does arithmetic on the extreme edge values, which wrap, so an area without limits ends up with crossed edges and no area. Rectangles that are unlimited on only some sides fail in the same way.

An unlimited side should stay unlimited when a rectangle is moved or grown, while ordinary edges behave exactly as they do today. Callers also need a way to ask, separately for width and height, whether the size is meaningful, because Width of Unbounded is currently -1.

Unbounded stores int.MinValue in Left and Top and int.MaxValue in Right and Bottom. These values are meant as "no limit on this side", but nothing that changes the edges knows that. Translate, Moved, MovedBy, Shrink and Shrunk, as well as the X and Y setters, treat them as plain coordinates and add to them. In C#'s default unchecked arithmetic, an addition that passes the end of the int range wraps silently.

Take Unbounded and call Translate(5, -3). Today Left becomes -2147483643, while Right passes int.MaxValue and becomes -2147483644. Vertically, Top wraps to 2147483645 and Bottom becomes 2147483644. Both pairs are crossed, so HasArea, which requires Left < Right and Top < Bottom, changes from true to false. With the new behaviour all four edges keep their values and HasArea stays true.

Growing fails in the same way. Shrink(2, 2) subtracts from Left and Top and adds to Right and Bottom, so on Unbounded it gives Left 2147483646 and Right -2147483647. A negative argument does not wrap, but it is still wrong: Shrink(-2, -2) leaves Left at -2147483646 and Right at 2147483645. Those are ordinary coordinates, so the next larger move can wrap them. An open side has to ignore the amount whatever its sign.

The X setter has its own variant, because it shifts Right by value - this.Left. Setting X to 3 on Unbounded wraps that difference to -2147483645, and adding it to int.MaxValue gives Right 2. The result is Left 3 and Right 2, which is crossed again. The Y setter does the same with Top and Bottom.

I want the rule to apply to each edge, not to the whole rectangle. A test for equality with Unbounded would be shorter, but it would miss rectangles that are open on one or two sides, for example Left 10, Top 20 and both far edges at int.MaxValue. Moving that one by (5, 5) today gives Left 15 and Right -2147483644. With a rule for each edge it gives Left 15, Top 25, and Right and Bottom still at int.MaxValue.

Saturating arithmetic is the other obvious candidate, but it only solves half of the problem. Clamping would keep Right at int.MaxValue when 5 is added, yet Left would still move from int.MinValue to -2147483643 and stop being recognisable as open. It would also change the result for ordinary edges that overflow today, and I have no reason to touch those. Keeping an open edge exactly as it is states the intent more directly.

The open value depends on which edge holds it. For Left and Top it is int.MinValue, and for Right and Bottom it is int.MaxValue. I therefore use two small private helpers, MoveLowEdge and MoveHighEdge, instead of one that accepts either extreme. The distinction matters for an inverted rectangle with Left at int.MaxValue and Right at int.MinValue, a common starting value when collecting bounds. Neither of its edges is open, so it keeps moving as it does now.

Naming the two values as public constants, OpenLowEdge and OpenHighEdge, lets Unbounded, the helpers and the setters share one definition. It also gives callers a readable way to build a rectangle that is open on a single side. The values themselves are the ones Unbounded already has, so anything that compares edges with int.MinValue or int.MaxValue still matches.

The X setter needs a decision beyond calling a helper. Its purpose is to keep Width, and with an open Left there is no finite width to keep. In that case I leave Right alone and only assign Left, so X = 3 on Unbounded gives Left 3 and Right int.MaxValue. With an open Left and Right 100, X = 3 gives Left 3 and Right 100. X = 200 on the same rectangle leaves the edges crossed, which honestly reflects that the requested start lies beyond the right limit. The existing example, Left 10 and Right 15 with X set to 3, still gives Right 8.

Width is the tempting place to go further, since Right - Left gives -1 for Unbounded. Returning int.MaxValue instead looks friendlier, but the wrapped value has a useful property: adding it to Left restores Right exactly, because int.MinValue plus -1 wraps to int.MaxValue. Code that stores origin plus size and later rebuilds the edges probably depends on that, and int.MaxValue would rebuild Right as -1. I keep the getter and document the wrapping next to it.

That leaves callers without a clean way to know when Width is a usable length, so I add HasOpenWidth and HasOpenHeight beside HasArea. They are separate because a strip can be open horizontally and still have a perfectly good height. HasOpenWidth is true when Left or Right is open, and HasOpenHeight is true when Top or Bottom is. The Width setter also stays as it is. With Left 10 and an open Right, setting Width to 5 gives Right 15, a reasonable way to close that side. With an open Left it still measures from int.MinValue, and I see no obvious better anchor when both sides are open.

For ordinary edges the results must not change at all. The helpers return edge + delta, which is the same sum as before. Shrink and Shrunk now pass -x and -y for the low edges, and in wrapping arithmetic adding the negated amount equals subtracting it, even when the amount is int.MinValue. An ordinary edge that overflows still wraps. The cost is one comparison per edge, which should not matter next to the struct copies in the static versions.

The one visible difference for existing callers is the result for a rectangle with an edge that already holds its open value. Code could in theory use int.MinValue as a real Left coordinate and expect it to move, but that seems very unlikely for a type that already gives the value this meaning in Unbounded. The comments on the affected members have to mention the exception, since MovedBy, for instance, now says it adds to both horizontal edges without qualification.

Tests should pin Unbounded through Translate, Moved, MovedBy, Shrink and Shrunk with positive and negative amounts, expecting the same four edges each time. A rectangle open only on the right and bottom should show that its finite edges still move. The setters need the open-Left, open-Right and fully finite cases, and the inverted rectangle should move as before. Finally, HasOpenWidth and HasOpenHeight should be checked independently, and Width of Unbounded should remain -1.

@@ -3,7 +3,8 @@
  * and Height from them. Constructors and the Rectangle conversions translate between
  * origin-plus-size form and edge form. Static helpers return new rectangles, and the instance
  * methods change this one in place. The ref and out overloads do the same work as the by-value
- * ones, but pass the 16-byte struct by reference.
+ * ones, but pass the 16-byte struct by reference. A side can be open, meaning without limit, as all
+ * four sides of Unbounded are. Moving and growing a rectangle leave its open sides open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,19 @@
 internal struct IntRectangle : IEquatable<IntRectangle> {
     public const int SizeInBytes = 16;
     public static readonly IntRectangle Empty = default(IntRectangle);
-    public static readonly IntRectangle Unbounded = new IntRectangle() { Left = int.MinValue, Top = int.MinValue, Right = int.MaxValue, Bottom = int.MaxValue };
+    /// <summary>
+    /// Value of Left or Top when the rectangle has no limit on that side.
+    /// </summary>
+    public const int OpenLowEdge = int.MinValue;
+    /// <summary>
+    /// Value of Right or Bottom when the rectangle has no limit on that side.
+    /// </summary>
+    public const int OpenHighEdge = int.MaxValue;
+    /// <summary>
+    /// Open on all four sides. Single sides can be open too: edges (10, 20, OpenHighEdge,
+    /// OpenHighEdge) start at x 10 and y 20 and have no limit to the right or below.
+    /// </summary>
+    public static readonly IntRectangle Unbounded = new IntRectangle() { Left = OpenLowEdge, Top = OpenLowEdge, Right = OpenHighEdge, Bottom = OpenHighEdge };
     public int Left;
     public int Top;
     public int Right;
@@ -74,16 +87,19 @@
     public int X {
         get { return Left; }
         // Shifts Right by the same amount so that Width is kept. Left 10 and Right 15 with X set
-        // to 3 gives Right 8.
+        // to 3 gives Right 8. An open Left leaves no width to keep, so Right then stays where it
+        // is. An open Right always stays open. The Y setter follows the same rules.
         set {
-            this.Right += value - this.Left;
+            if(this.Left != OpenLowEdge)
+                this.Right = MoveHighEdge(this.Right, value - this.Left);
             this.Left = value;
         }
     }
     public int Y {
         get { return Top; }
         set {
-            this.Bottom += value - this.Top;
+            if(this.Top != OpenLowEdge)
+                this.Bottom = MoveHighEdge(this.Bottom, value - this.Top);
             this.Top = value;
         }
     }
@@ -91,6 +107,9 @@
         get { return new IntPoint(Left, Top); }
     }
     public int Width {
+        // With an open side the subtraction can wrap, and Unbounded gives -1. Adding the result to
+        // Left still restores Right, so origin-plus-size form loses nothing. Check HasOpenWidth
+        // before using the value as a length. Height and HasOpenHeight work the same way.
         get { return Right - Left; }
         // Keeps Left fixed and moves Right. The Height setter does the same for Top and Bottom.
         set { this.Right = Left + value; }
@@ -102,47 +121,71 @@
     public BitmapProperties Size {
         get { return new BitmapProperties(Right - Left, Bottom - Top); }
     }
+    /// <summary>
+    /// Moves a Left or Top edge by delta. An open edge has no position to move, so it is returned
+    /// as it is. Adding to it would turn it into an ordinary coordinate.
+    /// </summary>
+    private static int MoveLowEdge(int edge, int delta) {
+        if(edge == OpenLowEdge)
+            return edge;
+        return edge + delta;
+    }
+    /// <summary>
+    /// Moves a Right or Bottom edge by delta. An open edge is returned as it is, because adding
+    /// even 1 to it would wrap to int.MinValue.
+    /// </summary>
+    private static int MoveHighEdge(int edge, int delta) {
+        if(edge == OpenHighEdge)
+            return edge;
+        return edge + delta;
+    }
+    /// <summary>
+    /// Moves every edge that is not open. Unbounded therefore stays Unbounded, and edges
+    /// (10, 20, OpenHighEdge, OpenHighEdge) moved by (5, 5) only change Left to 15 and Top to 25.
+    /// </summary>
     public void Translate(int x, int y) {
-        this.Left += x;
-        this.Top += y;
-        this.Right += x;
-        this.Bottom += y;
+        this.Left = MoveLowEdge(this.Left, x);
+        this.Top = MoveLowEdge(this.Top, y);
+        this.Right = MoveHighEdge(this.Right, x);
+        this.Bottom = MoveHighEdge(this.Bottom, y);
     }
     public static IntRectangle Moved(IntRectangle rect, int x, int y) {
         IntRectangle result = new IntRectangle();
-        result.Left = rect.Left + x;
-        result.Top = rect.Top + y;
-        result.Right = rect.Right + x;
-        result.Bottom = rect.Bottom + y;
-        return result;
-    }
-    /// <summary>
-    /// Adds the size's b to both horizontal edges and its c to both vertical edges.
+        result.Left = MoveLowEdge(rect.Left, x);
+        result.Top = MoveLowEdge(rect.Top, y);
+        result.Right = MoveHighEdge(rect.Right, x);
+        result.Bottom = MoveHighEdge(rect.Bottom, y);
+        return result;
+    }
+    /// <summary>
+    /// Adds the size's b to both horizontal edges and its c to both vertical edges. Open edges are
+    /// left as they are.
     /// </summary>
     public static IntRectangle MovedBy(IntRectangle rect, BitmapProperties size) {
         IntRectangle result = new IntRectangle();
-        result.Left = rect.Left + size.b;
-        result.Top = rect.Top + size.c;
-        result.Right = rect.Right + size.b;
-        result.Bottom = rect.Bottom + size.c;
+        result.Left = MoveLowEdge(rect.Left, size.b);
+        result.Top = MoveLowEdge(rect.Top, size.c);
+        result.Right = MoveHighEdge(rect.Right, size.b);
+        result.Bottom = MoveHighEdge(rect.Bottom, size.c);
         return result;
     }
     /// <summary>
     /// Subtracts from Left and Top and adds to Right and Bottom, so a positive x adds 2x to the
-    /// width. Edges (0, 0, 10, 10) with x = 2 become Left -2 and Right 12.
+    /// width. Edges (0, 0, 10, 10) with x = 2 become Left -2 and Right 12. Open edges are left as
+    /// they are, whether x and y are positive or negative.
     /// </summary>
     public void Shrink(int x, int y) {
-        this.Left -= x;
-        this.Top -= y;
-        this.Right += x;
-        this.Bottom += y;
+        this.Left = MoveLowEdge(this.Left, -x);
+        this.Top = MoveLowEdge(this.Top, -y);
+        this.Right = MoveHighEdge(this.Right, x);
+        this.Bottom = MoveHighEdge(this.Bottom, y);
     }
     public static IntRectangle Shrunk(IntRectangle rect, int x, int y) {
         IntRectangle result = new IntRectangle();
-        result.Left = rect.Left - x;
-        result.Top = rect.Top - y;
-        result.Right = rect.Right + x;
-        result.Bottom = rect.Bottom + y;
+        result.Left = MoveLowEdge(rect.Left, -x);
+        result.Top = MoveLowEdge(rect.Top, -y);
+        result.Right = MoveHighEdge(rect.Right, x);
+        result.Bottom = MoveHighEdge(rect.Bottom, y);
         return result;
     }
     /// <summary>
@@ -235,6 +278,20 @@
     public bool HasArea {
         get { return Left < Right && Top < Bottom; }
     }
+    /// <summary>
+    /// True when Left or Right is open. The rectangle then has no finite width, and Width must not
+    /// be used as a length.
+    /// </summary>
+    public bool HasOpenWidth {
+        get { return Left == OpenLowEdge || Right == OpenHighEdge; }
+    }
+    /// <summary>
+    /// True when Top or Bottom is open. It is independent of HasOpenWidth, so a strip without
+    /// horizontal limits can still have a usable Height.
+    /// </summary>
+    public bool HasOpenHeight {
+        get { return Top == OpenLowEdge || Bottom == OpenHighEdge; }
+    }
     public bool IsZero {
         get { return Left == 0 && Top == 0 && Right == 0 && Bottom == 0; }
     }
